After a new record is saved, the form reloads for the next entry and keeps only the chosen kind. Someone entering several articles from one source has to pick the same team and retype the same source and author every time, which is slow and invites inconsistent spelling. The next blank form should open with team, source and author as they were just saved, whether or not the save finished a pending draft. The form's address should accept these values too. Values that cannot safely travel in the address may be dropped. Viewing and editing existing records must not change.

The form has two ways of finishing a new entry. When there is a draft, `FormView1_ItemInserting` runs the data source's update, cancels the insert and writes a script that goes to `Post.aspx?kind=` plus the kind. When there is none, `FormView1_ItemInserted` writes the same script with the kind read from `ddl_Kind`. Both are meant to leave the user ready for the next entry, and both pass along only the kind.

That is the whole cause. The new page is a fresh request, so anything absent from the address is lost. Team, source and author are on the form at the moment the script is written, but nothing hands them on. These three tend to repeat through a batch, while subject, title, body and link belong to a single article.

The natural place to carry them is where the kind already travels, the query string. Session is the other candidate, but a session value is shared between tabs: two forms open side by side would pick up each other's source, and a form opened later for something unrelated would start with stale text. With the address, a form opened with only a kind stays blank, a refresh keeps the same starting values, and a link elsewhere can preselect a team.

I leave the order number out. It is a property of the individual record, and silently repeating a special position given to one article would be a surprise. The censor box is out as well, because `FormView1_DataBound` sets it from the manage rule for the kind, and a carried value would compete with that.

Both save paths need the same address, so I build it once in `NextEntryUrl` and let each handler pass the kind it already has. Otherwise the draft path and the plain path could drift apart, and a user would see the carry-over work or fail depending on whether a draft happened to exist. The alert text, the two tab refreshes and the `Response.End` call after them stay as they are.

Take an entry with kind `news`, team `A01`, source `Daily Bulletin` and author `Editorial Desk`. Today the script goes to `Post.aspx?kind=news`, and the other three are gone. With the new lines it goes to `Post.aspx?kind=news&team=A01&source=Daily+Bulletin&author=Editorial+Desk`. The kind still comes first and is written exactly as before.

Source and author are free text, so they have to be encoded. A source of `R&D Notes` becomes `R%26D+Notes` and arrives whole instead of being split at the ampersand. I encode with `Request.ContentEncoding` rather than assuming UTF-8, because that is the encoding ASP.NET uses to read the query string back. The messages here are Chinese, so source names probably are too, and a mismatch would turn them into garbage.

Encoding makes such text long. A common Chinese character takes nine characters once encoded as UTF-8, and ASP.NET by default refuses a query string above 2048 characters. An overlong source would therefore replace the next form with an error page straight after a successful save. I cap each encoded value at 600. Three full values with their names come to 1822 characters, which leaves room for the kind. Sixty-six such characters encode to 594 and are carried; sixty-seven encode to 603 and are not.

Request validation is the other way the reload could fail. If it is active for this page, which still has to be checked, a query value holding markup such as `<b>` or a character reference starting with `&#` can be rejected. I leave out any value containing `<` or `&#`. An over-limit or refused value is dropped whole, since half a source name is worse than an empty box, and the other values still travel.

On the receiving side, the values are applied in `FormView1_DataBound`. The existing block there already finds `ddl_Kind` and reads its selected value, so the template's controls exist by then and the lists should have their items. An `Init` handler for the team list would need wiring in the markup, whereas this needs only the code here. It also lets me ask the team list whether it contains the value before selecting it.

That check matters because an address can be old or typed by hand. If `team=A01` no longer matches an item, the list keeps its default selection and the form opens normally. An empty value is treated as nothing to carry on both sides, so a blank author adds nothing to the address and overwrites nothing in the box.

The prefill runs only when `FormView1.CurrentMode` is `Insert`. In edit mode the same text boxes would hold the record's own source and author, and a stray parameter must not replace them; in read-only mode there is nothing to fill. I do not restrict it to the first request. If the insert form is bound again on a postback, its template is rebuilt, and returning to the values the form opened with is the sensible result.

Two comments need attention. The one in `FormView1_ItemInserted` says the page reloads with the chosen kind, which would be only part of the truth, and the header should mention that a new entry can open with values from the query string. The attachment code after the prefill does not read any of these three fields, so it needs no change.

Tests should save once through each path and compare the resulting address, then open that address and check the three controls. They should also pin a value with an ampersand, a value on each side of the 600 limit, a source containing `<`, an unknown team, and an address with only a kind, which must still give the usual blank fields. A last case should open an existing record in edit mode with `source` in the address and confirm that the stored source is what appears.

@@ -3,6 +3,9 @@
  * query string on the first request. On DataBound, the censor box is set from the kind's
  * RuleManage rule. Attachment details are gathered either from the user's pending draft row
  * (Subject null) or from the bound record, and are then sent to the client as an insertFile call.
+ * A new entry can open with team, source and author filled in from the query string, next to the
+ * kind. After an insert the page reloads with the values just saved, so the next entry of a batch
+ * starts from them.
  * If hdfId holds a draft id, ItemInserting turns the insert into an update of that draft. Two page
  * methods let the client clear an attachment slot (DelFile) and test the manage rule for a kind
  * (InRuleManage).
@@ -26,6 +29,17 @@
         protected HiddenField hdfUser;
         protected HiddenField hdfUserText;
         protected FormView FormView1;
+
+        // Query string names of the values that, besides kind, one new entry hands to the next.
+        private const string TeamKey = "team";
+        private const string SourceKey = "source";
+        private const string AuthorKey = "author";
+
+        /// <summary>
+        /// Longest encoded value that is carried to the next entry. ASP.NET refuses a query string
+        /// of more than 2048 characters by default; three values of this length leave room for kind.
+        /// </summary>
+        private const int MaxCarriedLength = 600;
 
         /// <summary>
         /// Doubles single quotes for use inside a quoted SQL literal; null stays null.
@@ -129,6 +143,37 @@
             // function setCensor with the new value.
             if (Request.QueryString["kind"] != null) ((DropDownList)sender).SelectedValue = Request.QueryString["kind"].ToString();
             ((DropDownList)sender).Attributes["onchange"] = "setCensor(this.value);";
+        }
+
+
+        /// <summary>
+        /// Returns "&amp;key=value" for the address of the next entry, or an empty string when there
+        /// is nothing to carry or the value is not fit to travel in a query string.
+        /// </summary>
+        private string CarriedPair(string key, string value) {
+            if (string.IsNullOrEmpty(value)) return "";
+            // Request validation can refuse a query string that holds markup or character
+            // references, and the user would get an error page instead of the next form.
+            if (value.IndexOf('<') >= 0 || value.IndexOf("&#", StringComparison.Ordinal) >= 0) return "";
+            // Encoded the same way as Request.QueryString is decoded on the next request.
+            string encoded = HttpUtility.UrlEncode(value, Request.ContentEncoding);
+            // A value that is too long is dropped whole; a cut-off name would be worse than none.
+            if (encoded.Length > MaxCarriedLength) return "";
+            return "&" + key + "=" + encoded;
+        }
+        /// <summary>
+        /// Address of the blank form for the next entry: the kind, followed by the team, source and
+        /// author now on the form. Both ways of saving a new entry use it. The order number is left
+        /// out because it belongs to the single record.
+        /// </summary>
+        private string NextEntryUrl(string kind) {
+            string team = ((DropDownList)FormView1.FindControl("ddl_Team")).SelectedValue;
+            string source = ((TextBox)FormView1.FindControl("tbx_Source")).Text;
+            string author = ((TextBox)FormView1.FindControl("tbx_Author")).Text;
+            return "Post.aspx?kind=" + kind
+                + CarriedPair(TeamKey, team)
+                + CarriedPair(SourceKey, source)
+                + CarriedPair(AuthorKey, author);
         }
 
 
@@ -160,14 +205,17 @@
                 // been updated. Response.End then stops the page, so ItemInserted never runs on
                 // this path.
                 e.Cancel = true;
-                Response.Write("<script>alert('成功：当前文档添加成功！');parent.tabpanel.refresh(\"tab_WebLore\");parent.tabpanel.refresh(\"tab_WebLoreList\");location.href='Post.aspx?kind=" + kind + "';</script>");
+                // The controls still hold the posted values here, so the next entry can start from them.
+                Response.Write("<script>alert('成功：当前文档添加成功！');parent.tabpanel.refresh(\"tab_WebLore\");parent.tabpanel.refresh(\"tab_WebLoreList\");location.href='" + NextEntryUrl(kind) + "';</script>");
                 Response.End();
             }
         }
         protected void FormView1_ItemInserted(object sender, FormViewInsertedEventArgs e) {
             // Reached only when no draft id was set. The client script refreshes two tabs and
-            // reloads the page with the chosen kind, ready for the next entry.
-            Response.Write("<script>alert('成功：当前文档添加成功！');parent.tabpanel.refresh(\"tab_WebLore\");parent.tabpanel.refresh(\"tab_WebLoreList\");location.href='Post.aspx?kind=" + ((DropDownList)FormView1.FindControl("ddl_Kind")).SelectedValue + "';</script>");
+            // reloads the page with the chosen kind, team, source and author, ready for the next
+            // entry.
+            string kind = ((DropDownList)FormView1.FindControl("ddl_Kind")).SelectedValue;
+            Response.Write("<script>alert('成功：当前文档添加成功！');parent.tabpanel.refresh(\"tab_WebLore\");parent.tabpanel.refresh(\"tab_WebLoreList\");location.href='" + NextEntryUrl(kind) + "';</script>");
             Response.End();
         }
         protected void FormView1_ItemUpdated(object sender, FormViewUpdatedEventArgs e) {
@@ -175,6 +223,28 @@
             Response.Write("<script>alert('成功：当前文档更新成功！');parent.tabpanel.refresh(\"tab_WebLore\");parent.tabpanel.refresh(\"tab_WebLoreList\");location.href=location.href;</script>");
             Response.End();
         }
+        /// <summary>
+        /// Fills team, source and author of a new entry from the query string. A team that the list
+        /// does not offer is ignored, so an old address still opens the form.
+        /// </summary>
+        private void PrefillCarried(FormView form) {
+            string team = Request.QueryString[TeamKey];
+            DropDownList ddl_Team = form.FindControl("ddl_Team") as DropDownList;
+            if (ddl_Team != null && !string.IsNullOrEmpty(team) && ddl_Team.Items.FindByValue(team) != null)
+                ddl_Team.SelectedValue = team;
+            PrefillText(form, "tbx_Source", SourceKey);
+            PrefillText(form, "tbx_Author", AuthorKey);
+        }
+        /// <summary>
+        /// Puts one query string value into a text box; a missing or empty value leaves the box alone.
+        /// </summary>
+        private void PrefillText(FormView form, string controlId, string key) {
+            string value = Request.QueryString[key];
+            TextBox box = form.FindControl(controlId) as TextBox;
+            if (box != null && !string.IsNullOrEmpty(value)) box.Text = value;
+        }
+
+
         protected void FormView1_DataBound(object sender, EventArgs e) {
             // Outside read-only mode, the censor box ends up checked and enabled only when the
             // user passes the kind's manage rule; otherwise it is unchecked and disabled. This
@@ -184,6 +254,13 @@
                 CheckBox cbx_Censor = ((FormView)sender).FindControl("cbx_Censor") as CheckBox;
                 cbx_Censor.Checked = Lib.InRule(Lib.GetField("Web_LoreKind", "RuleManage", "Code = '" + SqlText(ddl_Kind.SelectedValue) + "'"), User.Identity.Name, 1);
                 cbx_Censor.Enabled = cbx_Censor.Checked;
+            }
+
+            // Only a new entry takes values from the address; in edit mode the same boxes hold the
+            // record's own data. The lists are bound by now, so the team can be checked against
+            // the items on offer.
+            if (FormView1.CurrentMode == FormViewMode.Insert) {
+                PrefillCarried((FormView)sender);
             }
 
             string insertFiles = "";
